Several failures in these authentication tests say little about what went wrong. The resource lookup for expected messages returns null when a key is missing, so a misspelt or renamed key only shows up as "expected null" against the real message. The lookups of the test's own user and of the stored API token use plain Single, which fails with LINQ's bare "Sequence contains no elements" and does not say which user or token was missing. These failures should say what was looked for and, for the row lookups, how many rows were found.

The helper that reads expected messages builds a ResourceManager over the localization resources of the assembly that holds the authentication class. It returns GetString(key) with a null-forgiving operator. Its own comment says that a missing key gives null, which then fails the caller's comparison. In the single sign-on test that comparison is Assert.Equal(Resource("AuthenticationCombined_AuthenticateLDAP_FailedToAuthenticate"), error.Message). If that key were renamed in the resources, the failure would read as expected null and actual being the real refusal text. That looks as if the code under test raised the wrong message, when really the test asked for a key that does not exist.

The row lookups have the same weakness. FailedLogins, the API token test and the single sign-on test each find the user with Query<PermissionPolicyUser>().Single(u => u.UserName == name). The token test finds its row with Single(t => t.HashedValue == hash). If AddUser stored the user under a different name, or a commit did not happen, these throw InvalidOperationException with "Sequence contains no elements". With a duplicate the text is "Sequence contains more than one matching element". Neither says which name or which token it was looking for. In the lockout test that message would come out of an Assert.Equal argument, far from the lookup that failed.

For the resource helper I keep the expression body and the existing resource name. I drop the null-forgiving operator and add a throw expression after ??. A missing key then raises InvalidOperationException naming the key, before any comparison runs. I choose this over an Assert.NotNull inside the helper because xUnit's NotNull cannot carry a message, and the key's name is the useful part. The doc comment's sentence about null reaching the comparison becomes false, so I rewrite it. A missing resource set as a whole already makes ResourceManager throw MissingManifestResourceException, so only the missing-key case needs handling.

For the row lookups I add one private generic helper, SingleMatch. It takes the filtered sequence and a short description, materialises it with ToList, and returns the only element. If there is none or more than one, it throws InvalidOperationException with "Expected exactly one {what}, but found {count}." I keep InvalidOperationException because it is the type LINQ's Single throws today. Anything that treats these failures by type sees no difference, and only the text improves. Each call site keeps its filter in a Where on the query, so the predicate still goes to the query provider as before. The helper only enumerates the already filtered result.

I considered SingleOrDefault followed by an assertion at each site. That would repeat the same check four times and still could not report a duplicate, because SingleOrDefault throws on duplicates with the same bare LINQ text. One helper covers both the zero and the many case, with a count in the message.

Take FailedLogins("t_abc") when no user of that name exists. Today it throws "Sequence contains no elements". With the change it throws "Expected exactly one user named 't_abc', but found 0." If two users shared the name, it now says "found 2" instead of "more than one matching element". For the token lookup, a missing row now reads "Expected exactly one API token stored under the hash of the returned token, but found 0." That points straight at the hashing or the commit. For Resource("No_Such_Key"), the test now fails with "The localization resources hold no message under the key 'No_Such_Key'." instead of a null-versus-text mismatch.

Edge cases: ToList pulls only the filtered rows, one in the normal case, so the cost is the same as Single. The helper takes IEnumerable<T>. The unit of work's query and the object space session's query are probably queryable, and they pass through unchanged. For the single sign-on test, the user returned must still be the object from the object space's own session, because objectSpace.CommitChanges has to save the directory fields. The helper returns the element itself, so this still holds.

No check is loosened. Every assertion keeps its expected values, and the happy paths return the same objects as before. Only the failure paths gain clearer messages. The assertions that follow each lookup need no change. A test that pins the new helper itself is not needed. The existing tests exercise it on every run, and its failure branch is plain enough to read at a glance.

@@ -27,10 +27,25 @@
     /// <summary>
     /// Reads a message from the resources of the assembly that holds ElrivioAuthentication, so a
     /// test can compare an exception's text with the exact text the code raises; a missing key
-    /// gives null, which then fails the caller's comparison.
+    /// fails at once with an error that names the key, instead of giving null to the caller's
+    /// comparison, where it would only show up as a mismatch against the real message.
     /// </summary>
     internal static string Resource(string key) =>
-        new ResourceManager("VELTETOR.Enterprise.Persistent.Impl.Localization.LocalizationResource", typeof(ElrivioAuthentication).Assembly).GetString(key)!;
+        new ResourceManager("VELTETOR.Enterprise.Persistent.Impl.Localization.LocalizationResource", typeof(ElrivioAuthentication).Assembly).GetString(key)
+        ?? throw new InvalidOperationException($"The localization resources hold no message under the key '{key}'.");
+
+    /// <summary>
+    /// Returns the only row of <paramref name="matches"/>. When there is none or more than one, it
+    /// throws with a message that says what was looked for and how many rows were found, where
+    /// LINQ's Single would only say that the sequence holds no element or more than one.
+    /// </summary>
+    private static T SingleMatch<T>(IEnumerable<T> matches, string what)
+    {
+        var found = matches.ToList();
+        if (found.Count != 1)
+            throw new InvalidOperationException($"Expected exactly one {what}, but found {found.Count}.");
+        return found[0];
+    }
 
     /// <summary>Job: a user logs on with the password whose hash is stored, through the unit of work factory.</summary>
     [Fact]
@@ -90,7 +105,7 @@
     {
         using var uow = TestSetup.NewFactory().CreateUnitOfWork();
         // Querying the base type also finds the TestUser rows that AddUser creates.
-        var user = uow.Query<PermissionPolicyUser>().Single(u => u.UserName == name);
+        var user = SingleMatch(uow.Query<PermissionPolicyUser>().Where(u => u.UserName == name), $"user named '{name}'");
         return (user.FailedLoginCount, user.FailedLoginLockDate);
     }
 
@@ -143,7 +158,7 @@
         string token;
         using (var uow = TestSetup.NewFactory().CreateUnitOfWork())
         {
-            var user = uow.Query<PermissionPolicyUser>().Single(u => u.UserName == name);
+            var user = SingleMatch(uow.Query<PermissionPolicyUser>().Where(u => u.UserName == name), $"user named '{name}'");
             (_, token) = ApiToken.GenerateApiToken(uow, SystemSetup.GetAuthenticationConfiguration(uow), user.Id, "client");
             // Committed so that the new factory below can read the token row.
             uow.CommitChanges();
@@ -153,7 +168,7 @@
         // The token given back is hashed with the same function, and that hash must match the
         // stored HashedValue.
         var hash = FileUtils.GetBase64EncodedHash(token);
-        var stored = reading.Query<ApiToken>().Single(t => t.HashedValue == hash);
+        var stored = SingleMatch(reading.Query<ApiToken>().Where(t => t.HashedValue == hash), "API token stored under the hash of the returned token");
         Assert.Equal(name, stored.ApiTokenOwner.UserName);
         // "tests" is the Authentication_JwtIssuer that TestDataBuilder writes into the
         // configuration.
@@ -191,7 +206,7 @@
         using var objectSpace = factory.CreateObjectSpace();
         // The user is taken through the object space's own session, so objectSpace.CommitChanges
         // saves the directory fields below.
-        var user = ((IElrivioObjectSpace)objectSpace).ElrivioSession.Query<PermissionPolicyUser>().Single(u => u.UserName == name);
+        var user = SingleMatch(((IElrivioObjectSpace)objectSpace).ElrivioSession.Query<PermissionPolicyUser>().Where(u => u.UserName == name), $"user named '{name}'");
         user.IsLDAPUser = true;
         user.UserPrincipalName = name + "@example.test";
         user.LDAPUid = "cn=" + name + ",dc=example,dc=test";
